When an administrator creates a preparation, the personal scope is selected in two separate branches, so the rule for which scope is preselected is hard to read and easy to change in only one of them. State that rule once, with every combination of inputs behaving as it does today.

The setup callback branches on personalOnly first. That branch sets IsCheckedPersonalPreparation and collapses ScopeSettingsVisibility. The other branch contains a second choice on userId, which sets IsCheckedPersonalPreparation again or else IsCheckedOrganizationPreparation, and then turns to orgId. Two questions are tangled here: which scope is preselected, and whether the scope settings are hidden or an organization may be filled in. Because they share one outer condition, the personal assignment has to appear twice.

I separate the two questions. The scope is personal when personalOnly is true or userId has a value, and organization otherwise, so one condition covers it with one assignment per outcome. A second check on personalOnly then hides the settings or goes on to the orgId handling. I could lift the orgId check into an else-if, but that would only re-indent the organization code and its example comment without removing any repetition, so I keep it nested. Extracting a method for a single two-way choice also seems more than this needs.

With personalOnly true and no userId, the present code selects the personal scope and then collapses the settings. The new condition is true through personalOnly, and the second check collapses the settings afterwards, in the same order. With personalOnly false, userId null and an orgId given, the present code selects the organization scope before reaching the orgId check, and the new code does the same. The order matters because the view model's setters probably raise notifications.

The comment above the choice still holds: personalOnly overrides both ids, and otherwise userId decides. A test should pin down personalOnly true with and without a userId, then personalOnly false with and without one, checking the selected scope and the settings visibility. It is also worth passing an orgId together with personalOnly true, to confirm that the organization is still ignored.

@@ -269,22 +269,21 @@
                     // personalOnly forces the personal scope and hides scope settings, ignoring
                     // userId and orgId. Otherwise a userId selects the personal scope, and its
                     // absence selects the organization scope.
+                    if (personalOnly || userId.HasValue)
+                    {
+                        vmodel.IsCheckedPersonalPreparation = true;
+                    }
+                    else
+                    {
+                        vmodel.IsCheckedOrganizationPreparation = true;
+                    }
+
                     if (personalOnly)
                     {
-                        vmodel.IsCheckedPersonalPreparation = true;
                         vmodel.ScopeSettingsVisibility = Visibility.Collapsed;
                     }
                     else
                     {
-                        if (userId.HasValue)
-                        {
-                            vmodel.IsCheckedPersonalPreparation = true;
-                        }
-                        else
-                        {
-                            vmodel.IsCheckedOrganizationPreparation = true;
-                        }
-
                         // Example: orgId set with orgName "Ward" preselects that organization as
                         // (orgId, "Ward", "Ward"); without an orgId no organization is
                         // preselected.
